The trace dropper says the same things more than once. The calculation of the next reset time is written out in two places, the minutes-left property reads the clock twice for one answer, and CanDropTrace looks up the same key repeatedly and spells out the same tracker values in both branches. Please simplify this so each rule lives in one place and cannot drift apart. Which traces are dropped, how they are keyed and when the window resets must stay as they are. The one acceptable difference is that the minutes-left value can no longer come out slightly negative as the window expires.

The class keeps a map of traces it has already let through and a time at which that map is next purged. Both ideas are simple, but the code states several of them twice. The reset time is worked out as the current UTC time plus TraceDropResetIntervalInMins in the constructor, and worked out again with the same expression right after traceDropMap.Clear(). On top of that, nextTraceDropClearTime has a field initializer of DateTime.UtcNow that the constructor always overwrites, so a reader meets two candidate starting values for one field and has to work out that only one matters.

The two reset calculations are the copies most likely to diverge. If someone changes how the window is measured and touches only the constructor, the first window follows the new rule and every later one follows the old. I want one private method, StartResetWindow, that sets the field, with both places calling it. In the constructor it has to run after agentConfig is assigned, which is where the present assignment already sits. In the purge it has to stay after the map is cleared, so that if reading the interval ever throws, the map is already empty and the time has not moved, exactly as now.

With that in place the initializers can go. Setting agentConfig to null and the clear time to the current moment adds nothing, since the constructor assigns both. I also mark the map and the config readonly, because the map is only ever emptied or added to in the lines I am touching, and the config is assigned once in the constructor. The clear time stays mutable, since moving it forward is its purpose. SequenceTrackManager builds the object with new TraceDropper(agentConfig), and that constructor signature is untouched.

The getter for the minutes left compares the clear time with DateTime.UtcNow, and if the clear time is later it subtracts a second, later reading of DateTime.UtcNow. Those two readings need not agree. Suppose the window ends at 12:10:00.000, the comparison runs one millisecond before that and the subtraction one millisecond after. The condition holds, yet the result is about -0.0000167 minutes, although the comment there promises 0 once the window has passed. Subtracting once and testing that single TimeSpan against TimeSpan.Zero removes the second reading and the contradiction together.

For ordinary values nothing changes there. With a window ending at 12:10 and a clock at 12:07:30, the present lines give 2.5 and so do the new ones, apart from the moment between the two readings. At 12:11 both give 0. At exactly 12:10 the present comparison is strict and falls through to 0, and a zero TimeSpan is not greater than TimeSpan.Zero, so that also stays 0. The sliver of a negative number at expiry is the only result a caller could see differ, which is why the request names it.

CanDropTrace has the other repetition. It calls ContainsKey, and on a hit indexes the map with the same key, so a repeated trace costs two lookups to fetch one entry. TryGetValue answers both questions in one step. Both branches also read DurationInMilliSeconds and TraceThresholdData.ExceptionCount from the tracker, one to build a TraceData and the other to call CanDrop. Reading them once before the lookup makes it plain that the stored and the compared values come from the same source. I declare them with var so they keep whatever type the tracker exposes and bind to the same constructor and method as today.

Moving those two reads ahead of the lookup deserves a check, because the catch block swallows everything. If TraceThresholdData were null, the present code would throw in either branch before adding anything or asking CanDrop, and would return false. The new order throws a little earlier, still adds nothing and still returns false. SequenceName is still read before GetTraceType, so if the latter has any effect on the tracker, which I doubt, the order is the same.

The present method also changes sequenceName in place by appending the reason, so partway through the variable no longer holds a sequence name. I give the combined string its own local, traceKey. For the sequence "/a" with reason HandledException the key is "/aHandledException" before and after. On the first such call the present lines store a TraceData and return false, and so do the new ones. On the second, both return whatever CanDrop says for the cached entry. The bCanDrop flag then has nothing left to carry: a hit returns directly, and a miss or an exception falls through to return false.

I considered going further and sharing the expiry test between the purge and the getter, but they treat the exact boundary differently. The purge requires the clear time to be strictly earlier than now, whereas the getter already reports 0 when the two are equal. Merging them would shift one of those results for the sake of one short comparison, so I leave both as they are. A helper just for building the key would not earn its place either, since the key is formed in a single spot.

Tests should pin the behaviour that must survive: a first trace is never dropped, a second with the same name and reason gets the cached entry's verdict, the same name with another reason is treated as new, and a tracker that throws gives false. For the time left, a fresh instance with a 10 minute interval should report more than 0 and no more than 10, and one with an interval of 0 should report 0. The clock is read directly, so the millisecond race itself is hard to force in a test; the single reading is what rules it out.

@@ -11,9 +11,9 @@
     /// </summary>
     public class TraceDropper : ITraceDropper
     {
-        private DateTime nextTraceDropClearTime = DateTime.UtcNow;
-        private Dictionary<string, ITraceData> traceDropMap = new Dictionary<string, ITraceData>();
-        IAgentConfig agentConfig = null;
+        private readonly Dictionary<string, ITraceData> traceDropMap = new Dictionary<string, ITraceData>();
+        private readonly IAgentConfig agentConfig;
+        private DateTime nextTraceDropClearTime;
 
         /// <summary>
         /// Constructor for the duplicate trace dropper
@@ -22,7 +22,7 @@
         {
             this.agentConfig = agentConfig;
             // The first reset happens one configured interval after construction.
-            nextTraceDropClearTime = DateTime.UtcNow.AddMinutes(this.agentConfig.TraceDropResetIntervalInMins);
+            StartResetWindow();
             WelreRel.DotNetAgent.Logging.AgentLogger.Instance.Log.DebugFormat("Duplicate trace dropping interval {0} mins", this.agentConfig.TraceDropResetIntervalInMins.ToString());
         }
 
@@ -33,13 +33,9 @@
         {
             get
             {
-                if (nextTraceDropClearTime > DateTime.UtcNow)
-                {
-                    // Gives the minutes left in the window, and 0 once the window has passed.
-                    return (nextTraceDropClearTime - DateTime.UtcNow).TotalMinutes;
-                }
-
-                return 0;
+                // Gives the minutes left in the window, and 0 once the window has passed.
+                TimeSpan timeLeft = nextTraceDropClearTime - DateTime.UtcNow;
+                return timeLeft > TimeSpan.Zero ? timeLeft.TotalMinutes : 0;
             }
         }
 
@@ -54,7 +50,7 @@
                 if (this.nextTraceDropClearTime < DateTime.UtcNow)
                 {
                     traceDropMap.Clear();
-                    nextTraceDropClearTime = DateTime.UtcNow.AddMinutes(agentConfig.TraceDropResetIntervalInMins);
+                    StartResetWindow();
                 }
             }
             catch { }
@@ -65,7 +61,6 @@
         /// </summary>
         public bool CanDropTrace(IRootTracker rootTracker, IConfigurationManager configManager)
         {
-            bool bCanDrop = false;
             try
             {
                 string sequenceName = rootTracker.SequenceName;
@@ -74,22 +69,31 @@
                 StackTraceTypes traceReason = rootTracker.GetTraceType(configManager);
                 // For example, the sequence "/a" with reason HandledException gives the key
                 // "/aHandledException".
-                sequenceName += traceReason.ToString();
+                string traceKey = sequenceName + traceReason.ToString();
 
-                // Any new sequnceName should bubble up (Not Dropped)
-                if (!traceDropMap.ContainsKey(sequenceName))
+                var duration = rootTracker.DurationInMilliSeconds;
+                var exceptionCount = rootTracker.TraceThresholdData.ExceptionCount;
+
+                ITraceData cachedTraceData;
+                if (traceDropMap.TryGetValue(traceKey, out cachedTraceData))
                 {
-                    ITraceData traceData = new TraceData(traceReason, rootTracker.DurationInMilliSeconds, rootTracker.TraceThresholdData.ExceptionCount);
-                    traceDropMap.Add(sequenceName, traceData);
+                    return cachedTraceData.CanDrop(traceReason, duration, exceptionCount);
                 }
-                else
-                {
-                    ITraceData cachedTraceData = traceDropMap[sequenceName];
-                    bCanDrop = cachedTraceData.CanDrop(traceReason, rootTracker.DurationInMilliSeconds, rootTracker.TraceThresholdData.ExceptionCount);
-                }
+
+                // Any new trace key should bubble up (Not Dropped)
+                traceDropMap.Add(traceKey, new TraceData(traceReason, duration, exceptionCount));
             }
             catch { }
-            return bCanDrop;
+
+            return false;
+        }
+
+        /// <summary>
+        /// This sets the next reset to one configured interval from now
+        /// </summary>
+        private void StartResetWindow()
+        {
+            nextTraceDropClearTime = DateTime.UtcNow.AddMinutes(agentConfig.TraceDropResetIntervalInMins);
         }
     }
 }
